The cub's happy effect always emits exactly 30 particles. That count is hard-coded, so different cubs or effects cannot use a bigger or smaller burst, and the burst cannot be switched off, without editing code. The burst size should be set per cub in the inspector.

HappyEffect checks that a particle system is attached and then calls m_attachedPFX.particleEmitter.Emit(30). The throwing game reaches this through the cub's ItemAttacher component, and the ball game and the animation tester attach particle prefabs that probably differ in size and density. The same fixed burst of 30 serves all of them. The number is a literal inside the method, so a designer cannot adjust it. Changing it in code would change every cub at once.

I want a public int field on the component, initialised to 30. It shows up in the inspector and is serialised per instance. Existing prefabs and scenes that have no stored value get the initialiser's 30, so they behave as they do now. I do not want to add a parameter to HappyEffect. ThrowingGame calls it with no arguments, and the amount is a property of the cub's setup, not of the call site. A field also keeps the tuning next to the other per-cub state. Awake does not need to touch the field, unlike c_pfxPosOffset, which Awake resets every time. Resetting the field there would throw away the inspector value.

A negative count passed to Emit makes no sense, so I treat zero or less as "no burst". HappyEffect returns without emitting, which gives a clean way to mute the effect on one cub. The comment in HappyEffect mentions the 30 explicitly, so I have to rewrite it to describe the configurable count. A test should check three things: a default component still emits 30, a component with the field set to 5 emits 5, and a value of 0 or -1 emits nothing. In every case, nothing happens when no particle system is attached.

For example, today a HappyEffect call with an effect attached emits 30 particles whatever the cub. Afterwards, a cub left at the default still emits 30. A cub whose inspector value is 12 emits 12. A cub set to 0 emits none, and the effect's position keeps following the head in LateUpdate as before.

@@ -54,11 +54,12 @@
 
 	public void HappyEffect()
 	{
-		if(m_attachedPFX != null)
-		{
-		        // Emits a burst of 30 particles from the attached effect. Does nothing when no
-		        // effect is attached.
-		        m_attachedPFX.particleEmitter.Emit(30);
+		if(m_attachedPFX != null && HappyParticleCount > 0)
+		{
+		        // Emits a burst of HappyParticleCount particles (30 unless set otherwise in the
+		        // inspector) from the attached effect. Does nothing when no effect is attached
+		        // or when the count is zero or less.
+		        m_attachedPFX.particleEmitter.Emit(HappyParticleCount);
 	        }
 	}
 
@@ -138,6 +139,11 @@
 	private Vector3 m_positionOffset;
 	private Quaternion m_rotationOffset;
 	private GameObject m_attachedPFX;
+	/// <summary>
+	/// Number of particles emitted by each HappyEffect call. Set per cub in the inspector;
+	/// zero or less turns the burst off.
+	/// </summary>
+	public int HappyParticleCount = 30;
 	/// <summary>
 	/// Named like a static but held per instance, and set in every Awake.
 	/// </summary>
